The Size property of OccWsCenterPlanes repeats the same access sequence in its getter and setter: look the entity up, work on it, copy the ID back, resolve any exception. The setter buries its actual write inside that sequence. The two UserDefinedProperties accessors also build an identical exception separately, and the designer namespace is imported under two aliases. Each rule should live in one place, so that a later correction cannot reach one accessor and miss the other. Callers must notice nothing: values, exception types and messages, the null check before any lookup, and what the storage command receives all stay as they are.

The Size getter and setter are the same procedure with a different middle. Both open a try block, call HpdAccessBegin with the Common data request, do something with the returned entity, call HpdAccessEnd, and turn whatever was caught into the result of ExceptionResolver.ResolveAllExceptions. In the getter the middle is one expression, new LengthProperty(hpdInstance.Size). In the setter it is the reflection write and the storage command. The rest is bookkeeping written out twice.

That bookkeeping carries rules that matter. HpdAccessEnd runs only when the work succeeded, so a failed access leaves _ID alone. The entity is fetched anew every time, so a deleted occurrence fails instead of yielding an old size. With two copies, someone adjusting one rule has to remember the other, and nothing in the code ties them together. I want one private method, AccessEntity, that owns the sequence and takes the work as a delegate.

The setter has one step the getter lacks, and its position is important. Validations.ValidateNonNullArguments runs inside the try but before HpdAccessBegin. If I simply moved it into the delegate that receives the entity, the lookup would happen first. Assigning null to an occurrence that has been deleted would then report the deletion instead of the null argument. Moving it in front of the shared method would be wrong in the other direction, because its exception would no longer go through the resolver.

So AccessEntity takes an optional validate action as well as the work. It runs validate first, inside the try, then the lookup, the work and HpdAccessEnd. The setter passes both by name, which lets the call read in the order things happen. The getter passes only the work. I considered two nested helpers, one for resolving exceptions and one for the entity, but for a single property that makes the reader unwrap two layers, and it invites resolving the same exception twice if they are ever combined carelessly.

I use an Action rather than a Func for the work, because the setter has no result to return. The cost is that the getter assigns a captured local, which has to start as default(LengthProperty) to satisfy definite assignment. That starting value never escapes: if the lookup or the construction throws, AccessEntity throws too, and the return statement is not reached.

The write itself becomes StoreSize, which receives the entity and the LengthProperty. I keep the order of operations: read hpdObject.Size, call GetValueHolder, find the property on the runtime type, set it, then invoke the storage command. Reading the old value after SetValue would hand the command the new size twice, probably spoiling whatever the command does with the previous value, so that order deserves its comment.

The property name is currently the string literal "Size" given to GetProperty. I replace it with nameof(Hpd.OccCenterPlanes.Size). The lookup still goes through hpdObject.GetType(), so a derived entity is treated as it is today, and the string is the same. What improves is that renaming the designer property without updating this use becomes a compile error rather than a null PropertyInfo at run time. The existing comment warns about exactly that run-time failure, so it has to change with the code. The factory that constructs this class already uses an expression-bodied method, so the language version is probably recent enough for nameof.

The EditorAttribute handling is longer than its meaning. It fetches an array, sets propertyName to the property's name, then blanks it if the array is null or empty. The only question is whether the attribute is present, and PropertyInfo.IsDefined answers that directly with the same attribute type and the same inherit argument. A conditional expression then picks varPropInfo.Name or string.Empty. The second argument of the command remains varPropInfo.Name in either case.

Take a write where the entity's size is A and GetValueHolder returns B. Under the present lines the command receives the entity, "Size", A, B, and then "Size" if the property carries an EditorAttribute or "" if it does not. Under the new lines it receives those same five arguments, and _ID is refreshed from the entity afterwards. If the storage command throws, HpdAccessEnd is skipped both now and afterwards, so I deliberately do not put it in a finally block.

Now take a null assignment while _ID refers to an occurrence that no longer exists. Today the validation throws first, the catch resolves that exception, and HpdAccessBegin is never called. With the validate action running first inside AccessEntity, the outcome is the same. The expression passed to the validator is still () => value, written in the setter, so a validator that takes the argument's name from that expression should still find "value".

UserDefinedProperties has the smaller version of the same problem. Both accessors construct a PropertyDoesNotExistException with an identical message and pass it to the resolver with an identical type argument. I move that into a private factory method that returns the resolved exception and leave the throw in each accessor. Keeping the throw there means the compiler still sees that the getter never completes normally, and the reader still sees at once that both accessors refuse.

The aliases are the last piece of duplication. HpdCommon and Hpd name the same designer namespace, and the FindInstance line uses both in one statement, which suggests a distinction that does not exist. I keep Hpd, since it is the one the method signatures use. Likewise AccessEntity uses the short Enums alias that HpdAccessBegin already has in its signature, instead of the full namespace path. The type and the enum value are the same.

One detail does shift: exceptions from Size are now thrown from AccessEntity, one frame below the accessor, so a stack trace gains frames. The same holds for the delegates. I do not expect anyone to depend on that, but it still has to be checked that ExceptionResolver does not inspect the calling method. The constructor and the signatures of HpdAccessBegin and HpdAccessEnd stay put, so the factory's new OccWsCenterPlanes(id) compiles as before.

Tests should pin the parts that are easy to lose. A read and a write on a live occurrence should round-trip the size, and the write should pass the old value, the new value and the right last argument to the storage command. A null assignment on a missing occurrence should give the null-argument failure and not the missing-occurrence one. A failed access should leave the stored ID unchanged, and both UserDefinedProperties accessors should raise the same exception with the same message. The header comment describes each accessor doing the sequence itself, so I reword it to name AccessEntity and StoreSize.

@@ -1,16 +1,15 @@
 /*
  * Exposes the size of a center-planes occurrence in the designer layer, which is looked up again
- * by its stored string ID each time it is accessed. Each accessor calls HpdAccessBegin to check
- * API state, existence and registration, works on the returned entity, then calls HpdAccessEnd to
- * copy the entity's ID back into _ID. The setter writes through reflection and passes old and new
- * values to InvokePropertyStorageCommand. Every exception is passed through ExceptionResolver
- * before it is rethrown.
+ * by its stored string ID each time it is accessed. Both Size accessors run through AccessEntity,
+ * which calls HpdAccessBegin to check API state, existence and registration, does the work on the
+ * returned entity, then calls HpdAccessEnd to copy the entity's ID back into _ID. StoreSize writes
+ * through reflection and passes old and new values to InvokePropertyStorageCommand. Every
+ * exception is passed through ExceptionResolver before it is rethrown.
  */
 namespace QUADATO.Harness.API.Occurrences.Workspace
 {
     using System;
     using System.Reflection;
-    using HpdCommon = QUADATO.Harness.ProjectCore.Occurrences.Designer;
     using QUADATO.Harness.API.ApiProperties;
     using System.Collections.Generic;
     using QUADATO.Harness.API.Common;
@@ -32,55 +31,19 @@
         {
             get
             {
-                LengthProperty hpdObject;
-                try
-                {
-                    // The entity is fetched fresh for each read, so a deleted or missing
-                    // occurrence throws here instead of returning an old size.
-                    Hpd.OccCenterPlanes hpdInstance = HpdAccessBegin(QUADATO.Harness.API.Common.Enums.ApiDataReaderRequest.Common);
-                    hpdObject = new LengthProperty(hpdInstance.Size);
-                    // This is reached only on success, so a failed lookup leaves _ID unchanged.
-                    HpdAccessEnd(hpdInstance);
-                }
-                catch (Exception ex)
-                {
-                    // Callers receive the resolver's exception, not the raw one.
-                    throw ExceptionResolver.ResolveAllExceptions(ex);
-                }
-                return hpdObject;
+                LengthProperty size = default(LengthProperty);
+                // The entity is fetched fresh for each read, so a deleted or missing
+                // occurrence throws here instead of returning an old size.
+                AccessEntity(hpdObject => size = new LengthProperty(hpdObject.Size));
+                return size;
             }
 
             set
             {
-                try
-                {
-                    // A null value is rejected before any lookup or write takes place.
-                    Validations.ValidateNonNullArguments(() => value);
-                    Hpd.OccCenterPlanes hpdObject = HpdAccessBegin(QUADATO.Harness.API.Common.Enums.ApiDataReaderRequest.Common);
-                    // The previous size is read before SetValue so the storage command gets the
-                    // real old value.
-                    object oldVal = hpdObject.Size;
-                    object newVal = value.GetValueHolder();
-                    // The property is found by name on the runtime type, so renaming Size in the
-                    // designer class breaks this setter at run time.
-                    PropertyInfo varPropInfo = hpdObject.GetType().GetProperty("Size");
-                    varPropInfo.SetValue(hpdObject, newVal);
-                    // The lookup includes inherited attributes. If no EditorAttribute is found,
-                    // propertyName becomes empty, so the storage command gets "Size" as the name
-                    // plus either "Size" or "".
-                    object[] attribs = varPropInfo.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
-                    string propertyName = varPropInfo.Name;
-                    if (attribs == null || attribs.Length == 0)
-                    {
-                        propertyName = string.Empty;
-                    }
-                    InvokePropertyStorageCommand(hpdObject, varPropInfo.Name, oldVal, newVal, propertyName);
-                    HpdAccessEnd(hpdObject);
-                }
-                catch (Exception ex)
-                {
-                    throw ExceptionResolver.ResolveAllExceptions(ex);
-                }
+                // A null value is rejected before any lookup or write takes place.
+                AccessEntity(
+                    validate: () => Validations.ValidateNonNullArguments(() => value),
+                    work: hpdObject => StoreSize(hpdObject, value));
             }
         }
 
@@ -108,7 +71,7 @@
 
             // The "as" cast gives null both when no instance has this ID and when it is of another
             // type, and both cases raise ObjectInvalidException.
-            Hpd.OccCenterPlanes hpdEntity = HpdCommon.OccCenterPlanes.FindInstance(this._ID) as Hpd.OccCenterPlanes;
+            Hpd.OccCenterPlanes hpdEntity = Hpd.OccCenterPlanes.FindInstance(this._ID) as Hpd.OccCenterPlanes;
             if (hpdEntity == null)
             {
                 throw new ObjectInvalidException("Occurrence with this ID (" + this._ID + ") does not exist.");
@@ -136,6 +99,53 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the entity, runs the given work on it and updates the ID afterwards.
+        /// </summary>
+        /// <param name="work">The work to do on the entity.</param>
+        /// <param name="validate">Optional check that runs before the entity is looked up.</param>
+        private void AccessEntity(Action<Hpd.OccCenterPlanes> work, Action validate = null)
+        {
+            try
+            {
+                if (validate != null)
+                {
+                    validate();
+                }
+
+                Hpd.OccCenterPlanes hpdObject = HpdAccessBegin(Enums.ApiDataReaderRequest.Common);
+                work(hpdObject);
+                // This is reached only on success, so a failed access leaves _ID unchanged.
+                HpdAccessEnd(hpdObject);
+            }
+            catch (Exception ex)
+            {
+                // Callers receive the resolver's exception, not the raw one.
+                throw ExceptionResolver.ResolveAllExceptions(ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the size to the entity and passes the change to the storage command.
+        /// </summary>
+        /// <param name="hpdObject">The instance of OccCenterPlanes.</param>
+        /// <param name="size">The new size.</param>
+        private void StoreSize(Hpd.OccCenterPlanes hpdObject, LengthProperty size)
+        {
+            // The previous size is read before SetValue so the storage command gets the real
+            // old value.
+            object oldVal = hpdObject.Size;
+            object newVal = size.GetValueHolder();
+            // The name is checked at compile time; the property is looked up on the runtime type.
+            PropertyInfo varPropInfo = hpdObject.GetType().GetProperty(nameof(Hpd.OccCenterPlanes.Size));
+            varPropInfo.SetValue(hpdObject, newVal);
+            // The storage command gets "Size" as the name, plus "Size" again if the property has
+            // an EditorAttribute or "" if it has none.
+            bool hasEditor = varPropInfo.IsDefined(typeof(System.ComponentModel.EditorAttribute), true);
+            string propertyName = hasEditor ? varPropInfo.Name : string.Empty;
+            InvokePropertyStorageCommand(hpdObject, varPropInfo.Name, oldVal, newVal, propertyName);
+        }
+
         #region User-defined Properties
 
         /// <summary>
@@ -146,13 +156,22 @@
             get
             {
                 // Both accessors always throw, so this occurrence has no user-defined properties.
-                throw ExceptionResolver.ResolveAllExceptions(new PropertyDoesNotExistException("Property does not exist for this occurrence."), typeof(PropertyDoesNotExistException));
+                throw CreatePropertyDoesNotExistException();
             }
 
             set
             {
-                throw ExceptionResolver.ResolveAllExceptions(new PropertyDoesNotExistException("Property does not exist for this occurrence."), typeof(PropertyDoesNotExistException));
+                throw CreatePropertyDoesNotExistException();
             }
+        }
+
+        /// <summary>
+        /// Creates the resolved exception that both UserDefinedProperties accessors throw.
+        /// </summary>
+        /// <returns>The exception to throw.</returns>
+        private static Exception CreatePropertyDoesNotExistException()
+        {
+            return ExceptionResolver.ResolveAllExceptions(new PropertyDoesNotExistException("Property does not exist for this occurrence."), typeof(PropertyDoesNotExistException));
         }
 
         #endregion
